Anything the game reports to analytics before the first session has started is thrown away without a trace. State changes and events that happen while the game is still booting, before the save data has been read and the session opened, never reach analytics, so the first screens are always missing from the reports. These early events and timings should be kept and sent once the first session is running, in the order they happened. Memory must stay bounded if no session ever starts, and events after a session has ended should still be dropped as today.

Right now every public logging entry point, logEvent, logQuit through logEvent, and logStateTime, is guarded by analyticsIsActive. That property is true only when googleAnalytics is non-null and sessionIsActive is set. Both are set only inside startSession, and googleAnalytics is only looked up there. Anything logged before that call takes the false branch and disappears. The header comment says so plainly, but that is a description of a gap, not a design goal. The session count is only known once the save game has been read, and that is probably where the session is opened. Anything that happens before that point, such as the first state transitions, is lost.

The fix is to hold on to those early calls and replay them once the first session is live. I keep a small private struct, pendingEntry, that can describe either kind of call. An isTiming flag picks between an event name and the three timing arguments. Entries go into a list. When startSession actually starts a session, it sets a new sessionHasStarted flag and forwards everything in the list through the ordinary logEvent and logStateTime paths. Because analyticsIsActive is already true at that point, the replayed calls go straight to googleAnalytics. They get the same category strings, the same "Logging" warnings and the same truncating cast as a live call would, so nothing about what reaches the server changes.

I could instead call googleAnalytics directly from the early path. That does not work here, because the component reference is null until startSession performs its GetComponent lookup, and the session itself has not been started. I could also move the lookup into Awake. That would still leave events arriving before StartSession. Buffering inside this class is the only approach that keeps the existing start order intact: StartSession first, then the Count and Device events, then the replayed entries.

Queuing happens only while sessionHasStarted is false. After the first session has started, a call that finds no active session behaves as it does today and is dropped. This matters for the sequence the tests already exercise: startSession(99), logStateTime("intro", "round", 2.9f), endSession(), then logEvent("late"). Under the new lines the state time is sent directly as LogTiming with 2, exactly as now. The late event finds sessionHasStarted true and is discarded, so nothing observable changes for that sequence. I deliberately do not buffer after endSession. An event logged while quitting would otherwise leak into whatever session the next startSession opens, and the header already promises that post-session calls are dropped.

Consider the case that actually differs. A call to logStateTime("intro", "round", 2.9f) made before any startSession currently sends nothing. With the new lines it is stored with stateTime 2.9. When startSession(99) later succeeds, the component receives StartSession, then the "Count" event with 99, then the "Device" event, and then LogTiming("State Times", 2, "intro", "round"). The stored duration is the value the caller measured, so the delay before the flush does not distort it. A buffered logQuit becomes a queued "Quit" event and is replayed through logEvent the same way.

If no session ever starts, the list must not grow for the lifetime of the process. This happens when the component is missing, since startSession then leaves sessionIsActive false, or when the game simply never calls startSession. I cap the queue with a constant maxPendingEntries of 50. When it is full, queueEntry removes index 0 before adding, so the newest fifty entries survive. The 51st entry pushes out the first. Dropping the oldest seems right, because the most recent state changes are the ones closest to the session that will eventually open.

In flushPendingEntries I swap the list out for a fresh one before iterating. The replayed calls go through logEvent and logStateTime, and I want no path where walking the list could also modify it. I also set sessionHasStarted to true before flushing. Strictly speaking, analyticsIsActive is already true so the replay would never re-queue, but setting the flag first makes that independent of the order of those two checks. The flag is set only inside the block that actually starts a session. A startSession call that fails because the component lookup returned null therefore keeps buffering, and a later successful call still flushes.

The list needs System.Collections.Generic, so that import goes in next to UnityEngine. The header comment has to be rewritten, because its last sentence claims that anything sent before startSession is dropped, which becomes false. Nothing public changes shape. startSession, logEvent, logQuit, logStateTime, endSession and the static instance keep their signatures. The existing caller that fetches the controller with GetComponent and calls startSession, logQuit and endSession behaves as before once a session is open. The only new externally visible behaviour is that calls made before the first session now reach analytics after the Count and Device events.

A test should pin several things down. Events and timings logged before startSession appear, in recorded order, after the two session events. The 2.9 state time still arrives as 2. An event logged after endSession is still dropped and is not replayed into a second session. Logging more than fifty entries before starting keeps only the last fifty. A startSession that finds no component leaves the queue intact for a later successful start.

One thing I leave alone is the truncating cast on state and session timings. It affects what the server receives, and changing it would change stored reports, so it is outside the scope of this change.

@@ -3,8 +3,10 @@
  * time. startSession looks the component up, starts a session and logs the session count and
  * device model. logEvent and logStateTime forward events and timings while that session is active,
  * and endSession logs the elapsed unscaled time before stopping. A shared session flag guards each
- * of these calls, so anything sent before startSession or after endSession is dropped.
+ * of these calls. Events and timings sent before the first session starts are held in a bounded
+ * queue and sent once that session is active; anything sent after endSession is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class analyticsController : MonoBehaviour {
@@ -15,6 +17,23 @@
     
     private bool sessionIsActive;
     private float sessionStartTime;
+    
+    // Set once the first session has started; after that nothing more is queued.
+    private bool sessionHasStarted;
+    
+    // Upper bound on queued entries, so a game that never starts a session cannot grow the queue
+    // without limit. The oldest entry is discarded when the queue is full.
+    private const int maxPendingEntries = 50;
+    
+    private struct pendingEntry {
+        public bool isTiming;
+        public string eventName;
+        public string oldStateName;
+        public string newStateName;
+        public float stateTime;
+    }
+    
+    private List<pendingEntry> pendingEntries = new List<pendingEntry>();
     
 	// Constructor
     public analyticsController() {
@@ -31,6 +50,27 @@
     
     private bool analyticsIsActive {
         get { return ((null != googleAnalytics) && sessionIsActive); }
+    }
+    
+    private void queueEntry(pendingEntry entry) {
+        if (pendingEntries.Count >= maxPendingEntries) {
+            pendingEntries.RemoveAt(0);
+        }
+        pendingEntries.Add(entry);
+    }
+    
+    private void flushPendingEntries() {
+        // Swap the list out first, so nothing forwarded below can touch the list being walked.
+        List<pendingEntry> entries = pendingEntries;
+        pendingEntries = new List<pendingEntry>();
+        
+        foreach (pendingEntry entry in entries) {
+            if (entry.isTiming) {
+                logStateTime(entry.oldStateName, entry.newStateName, entry.stateTime);
+            } else {
+                logEvent(entry.eventName);
+            }
+        }
     }
     
     public void startSession(int sessionCount) {
@@ -52,6 +92,11 @@
             // Unscaled time is used so a change to timeScale does not distort the measured session
             // length.
             sessionStartTime = Time.unscaledTime;
+            
+            // Anything recorded before the first session is sent now, after the count and device
+            // events, in the order it was recorded.
+            sessionHasStarted = true;
+            flushPendingEntries();
         }
     }
         
@@ -60,6 +105,11 @@
         if (analyticsIsActive) {
             Debug.LogWarning("Logging " + eventName);
             googleAnalytics.LogEvent("Session", "Event", eventName, 1);
+        } else if (!sessionHasStarted) {
+            pendingEntry entry = new pendingEntry();
+            entry.isTiming = false;
+            entry.eventName = eventName;
+            queueEntry(entry);
         }
     }
     
@@ -73,6 +123,13 @@
             Debug.LogWarning("Logging state time: from " + oldStateName + " to " + newStateName + " took " + stateTime.ToString() + "s");
             // The cast truncates, so a state lasting 2.9 seconds is logged as 2.
             googleAnalytics.LogTiming("State Times", (long)stateTime, oldStateName, newStateName);
+        } else if (!sessionHasStarted) {
+            pendingEntry entry = new pendingEntry();
+            entry.isTiming = true;
+            entry.oldStateName = oldStateName;
+            entry.newStateName = newStateName;
+            entry.stateTime = stateTime;
+            queueEntry(entry);
         }
     }
 
